The wiki publisher builds page titles and image file names straight from project, diagram, subprocess and icon file names. A name holding a character the wiki rejects in titles, such as "[", "|" or "#", gives a page that cannot be saved and a broken gallery link. A "/" or ":" in an image name makes the upload land under a different name than the link uses. Line breaks or "|" in a diagram name or documentation break the gallery entry. Titles, file names and link captions should always come out valid and matching. Names that are already valid must stay exactly as they are.

Every wiki name in this generator is made with a plain format string. OpenDiagram and OpenParticipants key the page text by "project-diagram". SetDiagramImage, SetEmbeddedSubProcessImage and SetElementDocumentationWithImage build image file names from the project, the diagram and a subprocess or file name. SetProcessTitle and SetElementTitle prefix the icon file name. SetPerformers links to "project-performers text", and Publish titles the start page with the bare project name. None of these steps looks at what characters the names contain. The only helper that seems meant for this, EscapeNameForFile, only turns CRLF into a space, and nothing calls it.

That matters because these names come from users. A diagram called "Order [draft]" in project "Sales" now gets the page key "Sales-Order [draft]". The wiki does not allow square brackets in titles, so saving that page fails and Publish records a failure. The gallery line becomes "File:Sales-Order [draft].png|[[Sales-Order [draft]|Order [draft]]] ", where the link ends at the first "]]" and the caption falls apart. A diagram called "In/Out" is a valid subpage title, but the image name "Sales-In/Out.png" is not a valid upload name. The wiki stores such uploads with ":", "/" and "\" turned into "-", so the page asks for a file that never appears under that name.

The gallery has a second problem. Its caption is the diagram name plus up to 120 characters of documentation plus "... ". Documentation often spans several lines. Every line of a gallery block is read as its own image entry, so a line break in the summary cuts the entry in two. A "|" in the summary or the name adds a field the gallery does not expect.

I want one place that decides what a valid title is and one that decides what a valid file name is, and every producer and consumer of a name should go through them. Page keys in Content are the titles Publish saves. Image keys in Images are the names it uploads. The same strings appear in the links. If links and uploads are escaped the same way, they match by construction. So I rewrite EscapeNameForFile and add EscapeNameForTitle, plus small helpers for the diagram page title, the participants page title and the start page title. OpenDiagram, OpenParticipants, the gallery link, SetPerformers and all three page titles in Publish then share exactly the same string.

EscapeNameForTitle turns whitespace and control characters into single spaces, drops leading and trailing spaces, and replaces each of "#", "<", ">", "[", "]", "|", "{" and "}" with "-". Collapsing and trimming spaces only repeats what the wiki does to titles anyway. A title with a line break in it is not valid at all today. A name such as "Sales-Order" contains none of these characters and passes through unchanged. That matters because pages and files published under such names already sit on the server, and a new name would orphan them. I replace with "-" rather than dropping the character, so "Order [draft]" stays readable as "Order -draft-".

EscapeNameForFile first applies the title rules, then also replaces ":", "/" and "\" with "-". These are the characters the wiki rewrites in upload names. By rewriting them myself, the link and the stored file agree. With this, "Sales-In/Out.png" becomes "Sales-In-Out.png" in both the image link and the Images key. Only file names need the extra rule. A "/" in a page title is legal and makes a subpage, so titles keep it and "Sales-In/Out" stays the page title.

I thought about escaping inside the format calls, but the same format appears in several methods, and a title used as a key in one place must equal the title linked in another. Escaping the whole formatted string keeps the rule in one spot. The "-" joining project and diagram is allowed anyway.

For link captions and the gallery summary, replacing characters would change text the reader sees. So EscapeInlineText flattens line breaks to spaces. When the text still contains "[", "]", "|", "{" or "}", it wraps the text in nowiki. Any literal closing nowiki tag in the text is written as entities, which nowiki still renders as the tag. Text with none of these characters is left as it is, so ordinary captions keep any markup they carry today. For example, a summary of "Checks stock\r\nand ships" becomes "Checks stock and ships" on one gallery line. The 120-character cut still happens first, so the count is taken on the raw documentation as before. A null summary still formats as empty text. I use the same helper for the label in SetPerformers, because that label also ends up inside a [[...|...]] link.

The icon names in SetProcessTitle and SetElementTitle keep their prefix and take only the file name of the path. File names can legally hold "#" or "[" on disk, and those would break the [[File:]] link. Wrapping the formatted name in EscapeNameForFile handles that, and because both methods call it the same way, one icon still maps to one upload. SetEmbeddedSubProcessImage and SetElementDocumentationWithImage get the same wrapping, since subprocess names and documentation file names come from users too.

In Publish, the start page, the participants page and the browser URL all use the escaped titles. Uri.EscapeDataString still encodes the title for the query string. The failure messages name the escaped titles too, so a reported failure names the page that was actually tried. Nothing else in Publish changes. It iterates over Content and Images, and those now hold the escaped keys.

There are some edge cases. Two different names can collapse to the same title, for example "A|B" and "A[B" both give "A-B". They then share a page, which is what already happens to diagrams with identical names. For images, the first path wins, as the existing ContainsKey checks already do. A name made only of whitespace becomes empty, which is no worse than today. Null and empty text come back unchanged from both helpers, so the null checks that callers rely on keep working. The NullReferenceException that OpenParticipants throws when no diagram was opened still comes from reading currentDiagram.Name, now inside the title helper.

The factory that wraps this class in a DocumentationGenerator is not affected, because no public member changes its signature. Content, Images and the constants keep their meaning. Only their keys differ, and only for names that could not have been published correctly before. The header comment and the affected inline comments are updated to describe the escaping.

A test should pin down that a name with only ordinary characters comes out byte for byte the same from both helpers. It should also check that each forbidden title character becomes "-", that ":", "/" and "\" are replaced in file names but not in titles, and that runs of whitespace and line breaks shrink to one space with no leading or trailing space. For the gallery, it should check that a diagram named "Order [draft]" produces the link target "Sales-Order -draft-", the file "Sales-Order -draft-.png" and a nowiki-wrapped caption. It should also check that documentation with a line break produces exactly one gallery line. Finally, it should check that the key stored by OpenParticipants equals the gallery link target and that the performers link equals the participants page title.

@@ -6,7 +6,9 @@
  * Close; and Publish last. Each diagram's text builds up in currentDiagramContent and moves into
  * the Content dictionary under "Project-Diagram" when the next diagram opens or when
  * OpenParticipants runs. Every image that the markup refers to is also recorded in Images, mapping
- * the wiki file name to its local path, so that Publish can upload it.
+ * the wiki file name to its local path, so that Publish can upload it. Page titles and file names
+ * are built from project, diagram and file names with the characters that the wiki rejects or
+ * rewrites replaced, so that every link, page key and upload uses the same valid name.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,27 @@
         public const string WIKI_GALLERY_CONTENT = "File:{1}|[[{0}|{2}]] {3}\r\n";
 
         /// <summary>
+        /// Text put in place of each character that a page title or file name cannot hold.
+        /// </summary>
+        private const string WIKI_NAME_REPLACEMENT = "-";
+
+        /// <summary>
+        /// Characters the wiki does not accept in page titles.
+        /// </summary>
+        private static readonly char[] WikiTitleInvalidChars = new char[] { '#', '<', '>', '[', ']', '|', '{', '}' };
+
+        /// <summary>
+        /// Characters allowed in page titles but rewritten by the wiki in uploaded file names, so a
+        /// link using them would not find the uploaded file.
+        /// </summary>
+        private static readonly char[] WikiFileNameInvalidChars = new char[] { ':', '/', '\\' };
+
+        /// <summary>
+        /// Characters that end a link or split a gallery line when they appear in link text.
+        /// </summary>
+        private static readonly char[] WikiLinkTextSpecialChars = new char[] { '[', ']', '|', '{', '}' };
+
+        /// <summary>
         /// Diagram ids already given an image and a gallery line; SetDiagramImage skips any id
         /// listed here.
         /// </summary>
@@ -189,9 +212,10 @@
         {
             if (currentDiagramContent != null)
             {
-                string key = string.Format("{0}-{1}", project.Name, currentDiagram.Name);
+                string key = DiagramPageTitle();
                 // Example: project "Sales" and diagram "Order" give the key "Sales-Order"; if that
-                // key already holds text, the new text is appended after it.
+                // key already holds text, the new text is appended after it. A diagram named
+                // "Order [draft]" gives the key "Sales-Order -draft-".
                 diagramsContent[key] = (diagramsContent.ContainsKey(key) ? diagramsContent[key] : string.Empty) + currentDiagramContent.ToString();
             }
             currentDiagramContent = new StringBuilder();
@@ -224,9 +248,9 @@
             if (!processedDiagrams.Contains(id) && !string.IsNullOrEmpty(imgFilePath))
             {
                 // Example: project "Sales", diagram "Order" and path "C:\tmp\d1.png" give
-                // "Sales-Order.png". Two diagrams with the same name and extension get the same
-                // file name.
-                string fileName = string.Format("{0}-{1}{2}", project.Name, currentDiagram.Name, Path.GetExtension(imgFilePath));
+                // "Sales-Order.png"; diagram "In/Out" gives "Sales-In-Out.png". Two diagrams with
+                // the same name and extension get the same file name.
+                string fileName = EscapeNameForFile(string.Format("{0}-{1}{2}", project.Name, currentDiagram.Name, Path.GetExtension(imgFilePath)));
                 // Width is capped for display: 1200 is written as 800 and 640 stays 640.
                 currentDiagramContent.AppendFormat("[[Image:{0}|{1}px]]\r\n\r\n", fileName, imgWidth > 800 ? "800" : imgWidth.ToString());
                 if (!images.ContainsKey(fileName))
@@ -243,8 +267,10 @@
                 }
                 // Gallery format: "File:<image>|[[<page>|<diagram name>]] <summary>". The page
                 // name matches the key that OpenDiagram and OpenParticipants use for this
-                // diagram's page.
-                indexDiagramContent.AppendFormat(WIKI_GALLERY_CONTENT, string.Format("{0}-{1}", project.Name, currentDiagram.Name), fileName, currentDiagram.Name, docContent);
+                // diagram's page. Name and summary are kept on one line, and one holding "|",
+                // "[", "]", "{" or "}" is wrapped in nowiki so it cannot end the link or split
+                // the gallery entry.
+                indexDiagramContent.AppendFormat(WIKI_GALLERY_CONTENT, DiagramPageTitle(), fileName, EscapeInlineText(currentDiagram.Name), EscapeInlineText(docContent));
                 // Recorded only after the gallery line is written, so a later call with this id
                 // adds nothing.
                 processedDiagrams.Add(id);
@@ -262,7 +288,7 @@
         {
             if (!string.IsNullOrEmpty(imgSubProcFilePath))
             {
-                string fileName = string.Format("{0}-{1}-{2}{3}", project.Name, currentDiagram.Name, embSubProcName, Path.GetExtension(imgSubProcFilePath));
+                string fileName = EscapeNameForFile(string.Format("{0}-{1}-{2}{3}", project.Name, currentDiagram.Name, embSubProcName, Path.GetExtension(imgSubProcFilePath)));
                 currentDiagramContent.AppendFormat("[[Image:{0}|{1}px]]\r\n\r\n", fileName, imgWidth);
                 if (!images.ContainsKey(fileName))
                 {
@@ -279,8 +305,9 @@
             {
                 // Only the file name of the path is used: "C:\icons\task.png" becomes
                 // "PrireNor-BPMN-task.png", so the same icon uploads once however many elements
-                // show it.
-                string fileName = string.Format("{0}-{1}", PRIRENOR_BPMN_PREFIX, Path.GetFileName(imgFilePath));
+                // show it. Characters invalid in wiki file names are replaced, so an icon file
+                // named "a#b.png" gets the prefix followed by "a-b.png".
+                string fileName = EscapeNameForFile(string.Format("{0}-{1}", PRIRENOR_BPMN_PREFIX, Path.GetFileName(imgFilePath)));
                 currentDiagramContent.AppendFormat("[[File:{0}]]\r\n\r\n", fileName);
                 if (!images.ContainsKey(fileName))
                 {
@@ -302,7 +329,7 @@
             currentDiagramContent.AppendFormat("====={0}=====\r\n\r\n", text);
             if (!string.IsNullOrEmpty(imgFilePath))
             {
-                string fileName = string.Format("{0}-{1}", PRIRENOR_BPMN_PREFIX, Path.GetFileName(imgFilePath));
+                string fileName = EscapeNameForFile(string.Format("{0}-{1}", PRIRENOR_BPMN_PREFIX, Path.GetFileName(imgFilePath)));
                 currentDiagramContent.AppendFormat("[[File:{0}]]\r\n\r\n", fileName);
                 if (!images.ContainsKey(fileName))
                 {
@@ -355,7 +382,7 @@
             currentDiagramContent.AppendFormat("'''{0}'''\r\n\r\n", tfName);
             if (!string.IsNullOrEmpty(tfvContent))
             {
-                string fileName = string.Format("{0}-{1}-{2}", project.Name, currentDiagram.Name, Path.GetFileName(tfvContent));
+                string fileName = EscapeNameForFile(string.Format("{0}-{1}-{2}", project.Name, currentDiagram.Name, Path.GetFileName(tfvContent)));
                 currentDiagramContent.AppendFormat("[[File:{0}]]\r\n\r\n", fileName);
                 if (!images.ContainsKey(fileName))
                 {
@@ -388,7 +415,7 @@
         public void SetPerformers(string title, string text)
         {
             currentDiagramContent.AppendFormat("'''{0}'''\r\n\r\n", title);
-            currentDiagramContent.AppendFormat("[[{0}-{1}|{2}]]\r\n\r\n", project.Name, Resources.Documentation.Generation.Messages.PerformersText, text);
+            currentDiagramContent.AppendFormat("[[{0}|{1}]]\r\n\r\n", ParticipantsPageTitle(), EscapeInlineText(text));
         }
 
         /// <summary>
@@ -400,7 +427,7 @@
             // Throws NullReferenceException if no diagram was ever opened. After this, text
             // written to the new buffer is stored only if OpenDiagram or OpenParticipants runs
             // again.
-            string key = string.Format("{0}-{1}", project.Name, currentDiagram.Name);
+            string key = DiagramPageTitle();
             diagramsContent[key] = (diagramsContent.ContainsKey(key) ? diagramsContent[key] : string.Empty) + currentDiagramContent.ToString();
             currentDiagramContent = new StringBuilder();
         }
@@ -450,13 +477,106 @@
             
         }
 
+        /// <summary>
+        /// Makes a text usable as a wiki page title: whitespace and control characters become
+        /// single spaces, leading and trailing spaces are dropped, and every character in
+        /// WikiTitleInvalidChars becomes WIKI_NAME_REPLACEMENT. Names without such characters come
+        /// back unchanged, so pages published before keep their titles. Null and empty text come
+        /// back as given.
+        /// </summary>
+        private string EscapeNameForTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder title = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = title.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    title.Append(' ');
+                    pendingSpace = false;
+                }
+                if (Array.IndexOf(WikiTitleInvalidChars, c) >= 0)
+                {
+                    title.Append(WIKI_NAME_REPLACEMENT);
+                }
+                else
+                {
+                    title.Append(c);
+                }
+            }
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Makes a text usable as an uploaded file name: it is first made a valid title, then every
+        /// character in WikiFileNameInvalidChars also becomes WIKI_NAME_REPLACEMENT, so the name
+        /// used in links is the name the wiki stores the upload under.
+        /// </summary>
         private string EscapeNameForFile(string text)
         {
+            text = EscapeNameForTitle(text);
             if (!string.IsNullOrEmpty(text))
             {
-                text = text.Replace("\r\n", " ");
+                foreach (char c in WikiFileNameInvalidChars)
+                {
+                    text = text.Replace(c.ToString(), WIKI_NAME_REPLACEMENT);
+                }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Keeps a link caption or gallery text on one line and wraps it in nowiki when it holds a
+        /// character from WikiLinkTextSpecialChars. Other text is returned as given, null included.
+        /// </summary>
+        private string EscapeInlineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.IndexOfAny(WikiLinkTextSpecialChars) >= 0)
+            {
+                text = string.Format("<nowiki>{0}</nowiki>", text.Replace("</nowiki>", "&lt;/nowiki&gt;"));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Title of the open diagram's page, "Project-Diagram" made valid for the wiki. Used as the
+        /// page key and as the gallery link target, so both always name the same page.
+        /// </summary>
+        private string DiagramPageTitle()
+        {
+            return EscapeNameForTitle(string.Format("{0}-{1}", project.Name, currentDiagram.Name));
+        }
+
+        /// <summary>
+        /// Title of the participants page, shared by the performers links and Publish.
+        /// </summary>
+        private string ParticipantsPageTitle()
+        {
+            return EscapeNameForTitle(string.Format("{0}-{1}", project.Name, Resources.Documentation.Generation.Messages.PerformersText));
+        }
+
+        /// <summary>
+        /// Title of the start page, shared by Publish and the URL opened afterwards.
+        /// </summary>
+        private string StartPageTitle()
+        {
+            return EscapeNameForTitle(project.Name);
         }
 
         /// <summary>
@@ -517,14 +637,14 @@
                     // Process start page
                     try
                     {
-                        // The start page is titled with the project name alone, the same title
-                        // that the URL at the end opens.
-                        PrireNor.PM.Common.Page page = new PrireNor.PM.Common.Page(site, string.Format("{0}", project.Name));
+                        // The start page is titled with the project name alone, made valid for
+                        // the wiki, the same title that the URL at the end opens.
+                        PrireNor.PM.Common.Page page = new PrireNor.PM.Common.Page(site, StartPageTitle());
                         page.Load();
                         page.text = indexContent.ToString();
                         page.Save();
                     }
-                    catch (Exception ex) { failures.Add(project.Name + ": " + ex.GetBaseException().Message); }
+                    catch (Exception ex) { failures.Add(StartPageTitle() + ": " + ex.GetBaseException().Message); }
                     UpdateTracker();
                     
                     // Process participants page
@@ -532,13 +652,13 @@
                     {
                         if (participantsContent.Length > 0)
                         {
-                            PrireNor.PM.Common.Page page = new PrireNor.PM.Common.Page(site, string.Format("{0}-{1}", project.Name, Resources.Documentation.Generation.Messages.PerformersText));
+                            PrireNor.PM.Common.Page page = new PrireNor.PM.Common.Page(site, ParticipantsPageTitle());
                             page.Load();
                             page.text = participantsContent.ToString();
                             page.Save();
                         }
                     }
-                    catch (Exception ex) { failures.Add(project.Name + "-" + Resources.Documentation.Generation.Messages.PerformersText + ": " + ex.GetBaseException().Message); }
+                    catch (Exception ex) { failures.Add(ParticipantsPageTitle() + ": " + ex.GetBaseException().Message); }
                     // Runs even when no participants were written, or the save failed, so the
                     // progress count still matches the maximum set above.
                     UpdateTracker();
@@ -572,7 +692,7 @@
                 {
                     serverUrl += "/";
                 }
-                OS.OpenUrl(string.Format("{0}index.php?title={1}", serverUrl, Uri.EscapeDataString(project.Name)));
+                OS.OpenUrl(string.Format("{0}index.php?title={1}", serverUrl, Uri.EscapeDataString(StartPageTitle())));
             }
             catch (Exception ex)
             {
